When an activity's start date falls on a non-business day, the corrected date can be wrong. If its time of day is earlier than the planning start's, the correction can land a day too early, even when moving to the next business day, and the chosen time is always replaced by the planning start's. The Saturday setting used to reject the date is also not applied when choosing its replacement, so a rejected Saturday may stay. A corrected start should keep its own time of day and satisfy the same Saturday rule that rejected it.

CorrectActivityStartDate only acts when newDate is later than planningStartDate and IsBusinessDay rejects it. It then forgets newDate and rebuilds a date from planningStartDate plus timeSpan.Days, through Calculate. The comment above claims this keeps the time of day, but the time it keeps is that of the planning start, not that of the date the user chose. Two separate faults follow from how that second date is built, and both branches, the one for calculation and the one for template, share them.

The first is truncation. TimeSpan.Days drops the partial day, so whenever newDate has an earlier time of day than planningStartDate, the rebuilt date sits on the calendar day before the rejected one. Take a planning start of Monday 3 June 2024 at 14:00 and an activity on Saturday 8 June at 09:00, with the next business day method and weekends off. The difference is 4 days and 19 hours, so Days is 4 and the rebuilt date is Friday 7 June at 14:00. Friday is a business day, so nothing pushes it forward, and the activity ends up earlier than requested under a method that should move it later.

The second is the Saturday flag. The check passes ForceNotHoliday, or ForceDatesNotHolidays for the template, to IsBusinessDay, but the call to Calculate passes no such argument and gets the default. With a start of Monday 3 June at 09:00 and a date of Saturday 8 June at 09:00, the rebuilt date is that same Saturday. If the calendar treats Saturday as closed only when the flag is set, which is how I read it, Calculate accepts the day the check has just refused, the two dates are equal, and the method reports that no correction is needed.

The cure for both is to start from the rejected date itself with a delay of zero and hand Calculate the very flag that was used for the check. In the first example this takes Saturday 8 June at 09:00 to Monday 10 June at 09:00; in the second it gives the same Monday at 09:00 and returns true. The planning edit view already works this way for its own dates: it checks with the flag set to true and then calls Calculate with a delay of 0 and true again, so a zero delay is an established use.

I could round the span up or add the remainder back to the result, but that only reconstructs newDate by a longer route. The span from the planning start has no purpose once the date is known, so timeSpan goes away altogether. The comparison with planningStartDate stays, because it decides whether a correction applies at all.

Since both branches need the same check, the same recalculation and the same comparison, I put those in one private method, MoveToBusinessDay, which takes the flag once and uses it for both calls. That makes it hard for the two to drift apart again. The calculation still takes priority over the template, and the public signature of CorrectActivityStartDate does not change.

Callers will notice some different results, and those are the intended ones. A corrected date now carries its own time of day instead of the planning start's. For an absolute method, Calculate should hand the date straight back, so the method returns false where it could previously overwrite the time and return true. One call in the activity edit view passes start.AddDays(-1) as the planning start; the span there is exactly one day, so only the Saturday rule can alter its outcome.

Tests should pin the two Saturday examples for both the calculation and the template path, checking the date, the time and the returned value. I would add a case where the previous business day is wanted, expecting Friday 7 June at 09:00, a date that is already a business day and must come back untouched with false, and a date not later than the planning start, which must also be left alone.

@@ -162,46 +162,51 @@
         {
             Boolean correctionNecessary = false;
             // The date is corrected only when it falls after the planning start and on a
-            // non-business day. It is then recalculated from the start by the number of whole
-            // days, so the time of day is kept.
+            // non-business day. It is then moved from where it stands, so its own time of day is
+            // kept.
             if (template != null || calculation != null)
             {
                 if (newDate > planningStartDate)
                 {
-                    var timeSpan = (newDate - planningStartDate);
                     // A calculation takes priority over the template, and the template is used
                     // only when there is no calculation.
                     if (calculation != null)
                     {
                         var holidays = Singleton<StatutoryHolidaysCreator>.Instance.Create(calculation.StatutoryHolidaysId, context);                    
-                        if (!IsBusinessDay(newDate, holidays, calculation.ForceNotHoliday))
-                        {
-                            var adjustedDateNotHoliday = Calculate(planningStartDate, Convert.ToDecimal(timeSpan.Days), 
-                                TimeUnits.Days, calculation.DateCalculation, holidays);
-                            // True is returned only when the date actually changed.
-                            correctionNecessary = (adjustedDateNotHoliday != newDate);
-                            if (correctionNecessary)
-                            {
-                                newDate = adjustedDateNotHoliday;
-                            }
-                        }
+                        correctionNecessary = MoveToBusinessDay(ref newDate, calculation.DateCalculation,
+                            holidays, calculation.ForceNotHoliday);
                     }
                     else if (template != null)
                     {
-                        if (!IsBusinessDay(newDate, template.DefaultStatutoryHolidays, template.ForceDatesNotHolidays))
-                        {
-                            var adjustedDateNotHoliday = Calculate(planningStartDate, Convert.ToDecimal(timeSpan.Days),
-                                    TimeUnits.Days, template.DefaultDateCalculation, template.DefaultStatutoryHolidays);
-                            correctionNecessary = (adjustedDateNotHoliday != newDate);
-                            if (correctionNecessary)
-                            {
-                                newDate = adjustedDateNotHoliday;
-                            }
-                        }
+                        correctionNecessary = MoveToBusinessDay(ref newDate, template.DefaultDateCalculation,
+                            template.DefaultStatutoryHolidays, template.ForceDatesNotHolidays);
                     }
                 }
             }
             return correctionNecessary;
+        }
+
+        /// <summary>
+        /// Moves a date that is not a business day according to the calculation method.
+        /// </summary>
+        /// <param name="date">The date to move, left as it is when no move is needed</param>
+        /// <param name="method">The calculation method used to move the date</param>
+        /// <param name="holidays">The statutory holiday file</param>
+        /// <param name="ignoreSaturday">Flag passed to the holiday check for Saturdays</param>
+        /// <returns>True only when the date actually changed.</returns>
+        private static bool MoveToBusinessDay(ref DateTime date, DateCalculationMethods method,
+            StatutoryHolidays holidays, bool ignoreSaturday)
+        {
+            if (IsBusinessDay(date, holidays, ignoreSaturday))
+            {
+                return false;
+            }
+            // The same Saturday flag must serve the check and the calculation, otherwise the
+            // calculation could accept the day that was just refused.
+            var adjustedDate = Calculate(date, decimal.Zero, TimeUnits.Days, method, holidays, ignoreSaturday);
+            bool changed = (adjustedDate != date);
+            date = adjustedDate;
+            return changed;
         }
 
         public static bool ActivityDefForceNotHoliday(ActivityDefinition def)
